The best five window shows five buy and five sell rows but leaves the user to work out what they add up to. Someone judging the book has to total ten quantities and subtract the best prices by eye while the figures change. Show, under the existing trade figures, the total quantity across the five rows for each side, the gap between best sell and best buy price, and the buy side's percentage of that combined quantity. Leave a figure blank when there is nothing to work it out from, including when an update carries no five-row data.

The overload of SetData that takes the arrays receives the whole five-row book as plain integers, four arrays of at least five elements, and turns each element straight into text for one box. The last of those assignments puts f_nSellQtyArray[4] into txtSQ5, and after it the method moves on to the summary labels. Nothing is computed across rows at any point, so the numbers that describe the book as a whole are in hand for a moment and then dropped.

The window does show figures called TBQ and TSQ, but they arrive as finished strings in f_strTBQ and f_strTSQ. They are probably totals for the whole market, not for the five rows on display, and as strings they are no use for arithmetic. So I do not try to reuse them. The totals I want come from the same arrays as the grid, which guarantees that they agree with the rows the user is looking at.

There are two obvious places to do the sums. The caller could pass in more preformatted strings, as it does for net change and ATP, but that would widen a signature that already has thirteen parameters and force every caller to change. Doing it inside the form needs no new input. Both SetData signatures and the parameterless constructor stay as they are, so frmMarketWatch can go on creating the window with new frmBestFiveDetails() and the feed tests can go on reading the shared reference.

The work goes into a small private method, ShowDepthSummary, called once the grid boxes are filled. It totals each side through GetDepthTotal, which reads exactly five elements. I stop at a fixed five and do not run to the array's length, because the documented contract is at least five elements and a longer array would otherwise give a total that does not match the visible rows. An array that is too short still fails where it fails now, in the grid assignments, before the new method is reached.

Take an example with buy quantities 100, 200, 300, 400 and 500, sell quantities 50, 50, 100, 100 and 200, a best buy price of 10005 and a best sell price of 10010. Under the present lines those become box texts and the user gets no combined figure. Under the new lines the buy total is 1500, the sell total is 500, the spread passed to Utilities.GetPrice is 5 with the same division indicator as the prices, and the buy share is 100.0 times 1500 over 2000, shown as 75.0.

The spread needs care when one side is empty. If there are no sellers the best sell price is probably zero, and subtracting would give a large negative number that looks like a real figure. I test the best quantity on each side, not the price, because the existing f_bShowNegativeValue flag suggests that some instruments can trade at zero or below. With a buy quantity of 100 at 10005 and a sell quantity of zero, the spread is blank, where a plain subtraction from a zero price would give minus 10005.

A book can also be crossed for a moment, with the best buy above the best sell. The difference is then negative and the sign is the interesting part, whatever the instrument. For that reason the spread always goes to Utilities.GetPrice with true for the last argument, and does not follow f_bShowNegativeValue. I expect that flag only to affect how values below zero, and possibly zero itself, are presented, but the helper's behaviour with a difference of zero still has to be checked. The method comment says at present that every price uses the same flag, so it gains a sentence about this exception.

The percentage has two traps. Dividing when both sides are empty would give NaN, so a combined total of zero leaves that label blank. The other is integer arithmetic: multiplying an int total by 100 wraps once the total passes about 21 million, which is not absurd for a cheap share. Using 100.0 and a double for the combined total avoids that. The side totals themselves stay int because that is what Utilities.GetQtyValue is given today, and five rows would have to average more than 429 million each before the sum wrapped.

The string-only overload is the less comfortable case. It fills row 1 from preformatted text and leaves rows 2 to 5 holding whatever they had, as its comment says. If the new labels also kept their last values, they would describe a best price and quantity that have just been replaced, possibly for another instrument. I clear them there. The cost is that the figures go blank if such an update falls between two full ones, and I think a blank is more honest than a stale ratio.

I considered clearing only when the stored key changes, which would reduce that blanking. It would still leave a spread beside row 1 prices that no longer produce it, so it solves the wrong half of the problem. I also leave rows 2 to 5 alone in that overload, since keeping their text is documented behaviour and changing it is a separate decision.

Layout is the remaining constraint. The last existing line of figures starts at y = 216 and is 14 pixels tall, so a new line fits at 230 with the same columns. A second line at 244 runs down to 258, while the Close button starts at 254 and covers x from 96 to 140. I do not want to move the button, because nothing in the layout promises room further down. The second line therefore splits around it: the spread on the left ends at 95 and the buy share on the right starts at 142.

The spread gets the narrower left space because it is normally a short number, while the quantity totals keep the full 70 pixel value width used above. The captions follow the abbreviations already on the window, with BQ and AQ for the two sides. The two totals take the grid's blue and red so that each side can be recognised without reading its caption. I also write the button constraint into the comment on InitializeComponent, since the odd positions would otherwise look like a mistake to the next person.

The value labels have no text at construction, so a fresh window shows captions with nothing beside them until the first full update. That matches how the other value labels behave. The overview comment at the top of the file gets a sentence on the new figures, because it sets out to say what the window contains.

A test should pin down the worked example above, then a sell side of all zeros, where the spread is blank and the buy share is 100.0, and then both sides empty, where spread and share are both blank. It should also use arrays of six elements to prove that the sixth is ignored, a crossed book to confirm that the sign survives, and a full update followed by a string-only one to confirm that all four figures are cleared. The labels are private, so such a test probably has to find them by caption or position among the form's controls.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window that shows the best five price levels for one instrument, along with its
  * trade summary figures. A 5×4 grid in panel1 holds buy quantity, buy price, sell price and sell
- * quantity, with row 1 at the top and buy fields in blue, sell fields in red. Code elsewhere fills
+ * quantity, with row 1 at the top and buy fields in blue, sell fields in red. Below the trade
+ * figures, a depth summary shows the total quantity of the five rows on each side, the gap between
+ * the best sell and best buy price, and the buy side's share of both totals. Code elsewhere fills
  * the window through one of two SetData overloads, and through SetOpenInterest. SetData also
  * remembers the instrument key. When the Close button is pressed, the key is handed to
  * AppConstants.fMarketWatch.StopBestFiveFeed and the shared AppConstants.fBestFiveDetails
@@ -91,6 +93,24 @@
 		private System.Windows.Forms.Label lblValueValue;
 		private System.Windows.Forms.Label lblValue;
 
+		/// <summary>
+		/// The depth summary. Unlike TBQ and TSQ, which arrive as finished strings, these figures
+		/// are worked out here from the five rows of the grid.
+		/// </summary>
+		private System.Windows.Forms.Label lblDepthBuyValue;
+		private System.Windows.Forms.Label lblDepthBuy;
+		private System.Windows.Forms.Label lblDepthSellValue;
+		private System.Windows.Forms.Label lblDepthSell;
+		private System.Windows.Forms.Label lblSpreadValue;
+		private System.Windows.Forms.Label lblSpread;
+		private System.Windows.Forms.Label lblBuyShareValue;
+		private System.Windows.Forms.Label lblBuyShare;
+
+		/// <summary>
+		/// Number of price levels in the grid, and so the number added up in the depth summary.
+		/// </summary>
+		private const int DEPTH_LEVELS = 5;
+
 		public frmBestFiveDetails()
 		{
 			//
@@ -111,7 +131,9 @@
 		/// Every control gets a fixed pixel position. Grid rows start 18 px apart (y = 20, 38, 56,
 		/// 74, 92), and the boxes are 20 px tall, so neighbouring rows overlap by 2 px. ControlBox
 		/// = false hides the title-bar buttons, which leaves btnClose as the visible way to close
-		/// the window and stop the feed.
+		/// the window and stop the feed. The button covers x = 96 to 140 from y = 254 down, so the
+		/// last line of the depth summary (y = 244) is split: the spread ends left of the button and
+		/// the buy share starts right of it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -172,6 +194,14 @@
 			this.lblATP = new System.Windows.Forms.Label();
 			this.lblValueValue = new System.Windows.Forms.Label();
 			this.lblValue = new System.Windows.Forms.Label();
+			this.lblDepthBuyValue = new System.Windows.Forms.Label();
+			this.lblDepthBuy = new System.Windows.Forms.Label();
+			this.lblDepthSellValue = new System.Windows.Forms.Label();
+			this.lblDepthSell = new System.Windows.Forms.Label();
+			this.lblSpreadValue = new System.Windows.Forms.Label();
+			this.lblSpread = new System.Windows.Forms.Label();
+			this.lblBuyShareValue = new System.Windows.Forms.Label();
+			this.lblBuyShare = new System.Windows.Forms.Label();
 			// 
 			// lblLUTValue
 			// 
@@ -671,10 +701,72 @@
 			this.lblValue.Size = new System.Drawing.Size(47, 14);
 			this.lblValue.Text = "Val(Cr.)";
 			// 
+			// lblDepthBuyValue
+			// 
+			this.lblDepthBuyValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblDepthBuyValue.ForeColor = System.Drawing.Color.Blue;
+			this.lblDepthBuyValue.Location = new System.Drawing.Point(48, 230);
+			this.lblDepthBuyValue.Size = new System.Drawing.Size(70, 14);
+			// 
+			// lblDepthBuy
+			// 
+			this.lblDepthBuy.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblDepthBuy.Location = new System.Drawing.Point(1, 230);
+			this.lblDepthBuy.Size = new System.Drawing.Size(45, 14);
+			this.lblDepthBuy.Text = "5 BQ";
+			// 
+			// lblDepthSellValue
+			// 
+			this.lblDepthSellValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblDepthSellValue.ForeColor = System.Drawing.Color.Red;
+			this.lblDepthSellValue.Location = new System.Drawing.Point(165, 230);
+			this.lblDepthSellValue.Size = new System.Drawing.Size(70, 14);
+			// 
+			// lblDepthSell
+			// 
+			this.lblDepthSell.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblDepthSell.Location = new System.Drawing.Point(120, 230);
+			this.lblDepthSell.Size = new System.Drawing.Size(45, 14);
+			this.lblDepthSell.Text = "5 AQ";
+			// 
+			// lblSpreadValue
+			// 
+			this.lblSpreadValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblSpreadValue.Location = new System.Drawing.Point(48, 244);
+			this.lblSpreadValue.Size = new System.Drawing.Size(47, 14);
+			// 
+			// lblSpread
+			// 
+			this.lblSpread.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblSpread.Location = new System.Drawing.Point(1, 244);
+			this.lblSpread.Size = new System.Drawing.Size(47, 14);
+			this.lblSpread.Text = "Spread";
+			// 
+			// lblBuyShareValue
+			// 
+			this.lblBuyShareValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblBuyShareValue.Location = new System.Drawing.Point(182, 244);
+			this.lblBuyShareValue.Size = new System.Drawing.Size(53, 14);
+			// 
+			// lblBuyShare
+			// 
+			this.lblBuyShare.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblBuyShare.Location = new System.Drawing.Point(142, 244);
+			this.lblBuyShare.Size = new System.Drawing.Size(40, 14);
+			this.lblBuyShare.Text = "BQ %";
+			// 
 			// frmBestFiveDetails
 			// 
 			this.BackColor = System.Drawing.Color.LightYellow;
 			this.ControlBox = false;
+			this.Controls.Add(this.lblBuyShareValue);
+			this.Controls.Add(this.lblBuyShare);
+			this.Controls.Add(this.lblSpreadValue);
+			this.Controls.Add(this.lblSpread);
+			this.Controls.Add(this.lblDepthSellValue);
+			this.Controls.Add(this.lblDepthSell);
+			this.Controls.Add(this.lblDepthBuyValue);
+			this.Controls.Add(this.lblDepthBuy);
 			this.Controls.Add(this.lblValueValue);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.lblATPValue);
@@ -714,7 +806,8 @@
 		/// <summary>
 		/// Fills only row 1 of the grid, using the preformatted strings in MarketWatchData. Rows
 		/// 2–5 keep whatever text they last held, which is empty on a new form. Net change, percent
-		/// change, TBQ, TSQ, ATP and value arrive already formatted and are shown as given.
+		/// change, TBQ, TSQ, ATP and value arrive already formatted and are shown as given. The
+		/// depth summary is blanked, because there are no five-row figures here to work it out from.
 		/// </summary>
 		public void SetData(MarketWatchData f_objMarketWatchData, string f_strNetChnage, string f_strPercentageChange, string f_strTBQ, string f_strTSQ, string f_strATP, string f_strValue)
 		{
@@ -724,6 +817,8 @@
 			txtSP1.Text = f_objMarketWatchData.m_strSellPrice;
 			txtBQ1.Text = f_objMarketWatchData.m_strBuyQty;
 			txtSQ1.Text = f_objMarketWatchData.m_strSellQty;
+			// Row 1 has just changed, so totals and spread from an earlier full update no longer fit.
+			ClearDepthSummary();
 			lblLTPValue.Text = f_objMarketWatchData.m_strLTP;
 			lblLUTValue.Text = f_objMarketWatchData.m_strLUT;
 			lblNetChangeValue.Text = f_strNetChnage;
@@ -743,7 +838,8 @@
 		/// Each of the four arrays must have at least five elements, or indexing throws
 		/// IndexOutOfRangeException. Index 0 goes to row 1, so f_nBuyPriceArray[4] lands in txtBP5.
 		/// Every price is formatted by Utilities.GetPrice with the same division indicator and
-		/// negative-value flag.
+		/// negative-value flag. The spread in the depth summary is the one exception: it is a
+		/// difference, so it is always formatted with negative values shown.
 		/// </summary>
 		public void SetData(MarketWatchData f_objMarketWatchData,int[] f_nBuyQtyArray,int[] f_nSellQtyArray,int[] f_nBuyPriceArray,int[] f_nSellPriceArray,int f_nDivisionIndicator,string f_strNetChnage,string f_strPercentageChange,string f_strTBQ,string f_strTSQ,string f_strATP,string f_strValue,bool f_bShowNegativeValue)
 		{
@@ -772,6 +868,7 @@
 			txtSQ4.Text = Utilities.GetQtyValue(f_nSellQtyArray[3]);
 			txtBQ5.Text = Utilities.GetQtyValue(f_nBuyQtyArray[4]);
 			txtSQ5.Text = Utilities.GetQtyValue(f_nSellQtyArray[4]);
+			ShowDepthSummary(f_nBuyQtyArray,f_nSellQtyArray,f_nBuyPriceArray[0],f_nSellPriceArray[0],f_nDivisionIndicator);
 			// From here on the summary labels are filled exactly as in the string-only overload.
 			lblLTPValue.Text = f_objMarketWatchData.m_strLTP;
 			lblLUTValue.Text = f_objMarketWatchData.m_strLUT;
@@ -796,6 +893,57 @@
 		{
 			lblOpenInterestValue.Text = f_strOpenInterest;
 		}
+
+		/// <summary>
+		/// Works out the depth summary from the figures shown in the grid. The spread is blank when
+		/// either side has no quantity at its best price. Quantity is tested instead of price,
+		/// because a price of zero or below can be a real one for some instruments.
+		/// </summary>
+		private void ShowDepthSummary(int[] f_nBuyQtyArray,int[] f_nSellQtyArray,int f_nBestBuyPrice,int f_nBestSellPrice,int f_nDivisionIndicator)
+		{
+			int nBuyTotal = GetDepthTotal(f_nBuyQtyArray);
+			int nSellTotal = GetDepthTotal(f_nSellQtyArray);
+			lblDepthBuyValue.Text = Utilities.GetQtyValue(nBuyTotal);
+			lblDepthSellValue.Text = Utilities.GetQtyValue(nSellTotal);
+
+			if (f_nBuyQtyArray[0] == 0 || f_nSellQtyArray[0] == 0)
+				lblSpreadValue.Text = string.Empty;
+			else
+				lblSpreadValue.Text = Utilities.GetPrice(f_nBestSellPrice - f_nBestBuyPrice,f_nDivisionIndicator,true);
+
+			// Worked out in double, since an int total times 100 could overflow.
+			double dblBothTotal = (double)nBuyTotal + nSellTotal;
+			if (dblBothTotal == 0)
+				lblBuyShareValue.Text = string.Empty;
+			else
+				lblBuyShareValue.Text = (100.0 * nBuyTotal / dblBothTotal).ToString("0.0");
+		}
+
+		/// <summary>
+		/// Blanks the four depth summary figures and leaves their captions in place.
+		/// </summary>
+		private void ClearDepthSummary()
+		{
+			lblDepthBuyValue.Text = string.Empty;
+			lblDepthSellValue.Text = string.Empty;
+			lblSpreadValue.Text = string.Empty;
+			lblBuyShareValue.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds up the rows shown in the grid. Elements after the fifth are ignored, so the total
+		/// always matches what is on screen.
+		/// </summary>
+		private static int GetDepthTotal(int[] f_nQtyArray)
+		{
+			int nTotal = 0;
+			for (int nLevel = 0; nLevel < DEPTH_LEVELS; nLevel++)
+			{
+				nTotal += f_nQtyArray[nLevel];
+			}
+			return nTotal;
+		}
+
 		/// <summary>
 		/// Closes the window, clears the shared form reference, and then asks the market watch to
 		/// stop the feed for the stored key. m_strKey can still be read after Close because it is
